The bridge accepts exactly one request per line. A host that wants to send several calls at once, such as subscribing to a handful of symbols right after connect, must write them one by one. If it sends a JSON-RPC batch (an array of requests) instead, the whole line is rejected as a single parse error with id 0 and none of the calls runs. Batches should be accepted: each entry runs in order and gets its own reply on its own line under its own id. Single-object lines must behave exactly as they do today.

Today the main loop trims each line, skips blank ones, and hands the text straight to JsonConvert.DeserializeObject<RpcRequest>. A line that starts with '[' cannot become an RpcRequest, so the deserializer throws. The catch then writes one reply with id 0, code -32700 and "parse error: " followed by the serializer's message. Every request inside that array is lost, and the host learns only that something on the line was malformed.

Take the line [{"id":1,"method":"ping"},{"id":2,"method":"status"}]. Under the present code it produces one line of output: an error with id 0 and code -32700. Neither ping nor status runs, and the host, which correlates replies by id, never hears about 1 or 2 at all. With batch support the same line produces two reply lines in order. Id 1 carries the pong result and id 2 carries the aggregate sessions array, exactly as if they had been sent on two separate lines.

The per-request work in the loop needs to run for array entries too: the invalid-request check, the call into Dispatch, EmitResponse, the error path that logs the trace to stderr, and the decision to stop after shutdown. I am pulling that block out of Main into a private helper that takes a parsed RpcRequest and returns true when it was a successful shutdown. Main calls it for single-object lines and breaks when it returns true. The batch handler calls it once per entry. Its body is the old loop body with continue turned into return false and the shutdown break turned into return true. The reply is still written inside the try, so a failure to serialize a result still falls into the catch and becomes a code -1 error, as before.

Batches are recognised by the first character of the trimmed line being '['. The check comes after the length test, so line[0] is always safe. The alternative is to parse every line as a JToken first and branch on its type, but that would route every ordinary request through a different parser and could change the wording of parse-error messages a host may already match on. With the character check, single-object lines keep going through the same DeserializeObject call with the same catch, so their behaviour, including every error text, stays the same.

For a batch line I parse the text with JArray.Parse. If that throws, I emit the same -32700 reply with id 0 and the same "parse error: " prefix the single path uses, so a truncated array such as "[1," is reported just as a truncated object is today. An empty array carries no request at all, so it gets one -32600 "invalid request" reply with id 0, which matches what JSON-RPC 2.0 prescribes.

Each entry is then turned into a request on its own. An element that is not a JSON object, such as a number or a null, has no id to echo, so it gets -32600 with id 0. An object goes through ToObject<RpcRequest>(). That uses the default serializer, which picks up the settings Main installs through JsonConvert.DefaultSettings, so it reads ids and params the same way the single-line path does. If the conversion throws, for example because "params" is an array, the entry gets -32600 with whatever integer id it carried. On a single line that same input is a -32700 parse error with id 0. Inside a batch the array itself parsed fine and only that entry is malformed, so invalid request is the more honest code, and keeping the id lets the host match it. An entry with an id but no method reaches the shared helper and is rejected there with its own id, exactly like a single line.

For the id lookup on a malformed entry I only trust a JSON integer, cast to long inside a try so an out-of-range value falls back to 0. Anything else falls back to 0 too. A float or string id is rare, and guessing at a conversion there would be worse than the 0 the single path already uses when it knows no id.

Replies are written one per line, not as a single JSON array. The protocol comment promises NDJSON, with one object per line, and says a host tells replies from events by the presence of an id. A reply line that is an array would break both promises. Per-entry lines also mean events raised by a session while a batch runs, such as a tick during a subscribe, interleave with replies at line boundaries only, because every write still goes through WriteLine under _stdoutLock.

Entries run strictly in order on the reading thread, not concurrently. A host that batches connect-dependent calls expects them to run in the order written. The session methods are blocking calls, and running them in parallel would add ordering and teardown questions this loop does not have today.

Shutdown inside a batch needs a rule. Once a shutdown entry has been answered, the bridge is about to leave the loop and disconnect every session, so running later entries would be pointless or harmful. Dropping them silently would leave the host waiting on their ids forever. So every entry after a successful shutdown gets an error with code -1, the code used for method failures, and the message "shutting down", under its own id when it has an integer one. The handler then returns true, Main breaks, and the finally runs DisconnectAll as usual. For [{"id":5,"method":"shutdown"},{"id":6,"method":"ping"}], the output is id 5 with {"ok":true}, then id 6 with the shutting-down error, and then the process exits with 0. A shutdown entry that somehow failed inside Dispatch returns false from the helper, and processing continues, mirroring the single path, which does not break after a failed call either.

A few comments become false and need mending. The file header says the bridge reads one request per line. The protocol summary on RpcRequest lists only request, response and event shapes. The note on Params says a non-object value is reported as a parse error, which is now true only outside a batch. The shutdown case in Dispatch says Main writes the reply and leaves its loop, which now also involves answering trailing batch entries first. The comments that described the validation and shutdown-break logic move with that logic into the helper, so they stay accurate.

Nothing else in Dispatch or the session-facing cases changes. The response and error shapes, the codes -32700, -32600 and -1, and the id-0 convention for unknown ids are all reused as they are, so a host that never sends arrays sees no difference at all.

A test should pin down several cases. Two valid entries give two reply lines in the same order with their own ids. An empty array gives one -32600 with id 0. A non-object entry gives -32600 with id 0, while neighbouring valid entries still get their results. An entry whose params is an array gives -32600 under its own id. A malformed array such as "[1," gives -32700 with id 0 and the loop keeps reading. Shutdown in the middle of a batch answers the later entries with "shutting down" and then ends the process. A plain single-object line, including one that fails to parse, gives exactly the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Bridges a line-oriented JSON-RPC host to a set of trading sessions over stdin and stdout. Main
- * installs global serializer settings, announces readiness, then reads one request per line and
- * hands each to Dispatch. Dispatch either answers directly or looks up a session by its id in a
+ * installs global serializer settings, announces readiness, then reads one request, or one JSON
+ * array of requests (a batch), per line and hands each request to Dispatch in order. Dispatch
+ * either answers directly or looks up a session by its id in a
  * shared dictionary and forwards the parameters to it. Every reply and every event goes through
  * the same WriteLine, which keeps each JSON object on its own flushed line. Any session still
  * registered when input ends or shutdown is requested is disconnected and disposed by
@@ -25,6 +26,8 @@
     ///   → request  : { "id": 1, "method": "connect", "params": { ... } }
     ///   ← response : { "id": 1, "result": { ... } }  or  { "id": 1, "error": { "code": -1, "message": "..." } }
     ///   ← event    : { "event": "tick", "data": { ... } }           (no id)
+    ///   → batch    : [ { request }, { request }, ... ]
+    ///                each entry is answered on its own line, in order, never as an array.
     ///
     /// Every WriteLine is flushed. Never emit non-JSON on stdout — stderr is
     /// reserved for human logs and crash traces only.
@@ -39,7 +42,8 @@
         [JsonProperty("method")] public string Method;
         /// <summary>
         /// Must be a JSON object or absent; an array or scalar here makes deserialization throw,
-        /// which Main reports as a parse error.
+        /// which Main reports as a parse error, or inside a batch as an invalid request carrying
+        /// that entry's id.
         /// </summary>
         [JsonProperty("params")] public JObject Params;
     }
@@ -299,6 +303,13 @@
                     // between requests.
                     line = line.Trim();
                     if (line.Length == 0) continue;
+                    // A line opening with '[' is a batch; single-object lines keep the exact
+                    // parsing and error texts below.
+                    if (line[0] == '[')
+                    {
+                        if (HandleBatch(line)) break;
+                        continue;
+                    }
                     RpcRequest req = null;
                     try
                     {
@@ -311,30 +322,9 @@
                         EmitError(0, -32700, "parse error: " + ex.Message);
                         continue;
                     }
-                    // A literal "null" line deserializes to a null request. A missing or empty
-                    // method is rejected with the request's id when one was parsed.
-                    if (req == null || string.IsNullOrEmpty(req.Method))
-                    {
-                        EmitError(req != null ? req.Id : 0, -32600, "invalid request");
-                        continue;
-                    }
-                    try
-                    {
-                        // The reply is written only after Dispatch returns, so each request gets
-                        // exactly one response line, either here or in the catch.
-                        var result = Dispatch(req);
-                        EmitResponse(req.Id, result);
-                        // Breaking after the reply has been written guarantees the host receives
-                        // the shutdown acknowledgement before the sessions are torn down.
-                        if (req.Method == "shutdown") break;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure inside a method becomes code -1 with the exception message;
-                        // the full trace goes to stderr only, keeping stdout pure JSON.
-                        EmitError(req.Id, -1, ex.Message);
-                        Console.Error.WriteLine("[bridge] " + req.Method + " failed: " + ex);
-                    }
+                    // Breaking only after the reply has been written guarantees the host receives
+                    // the shutdown acknowledgement before the sessions are torn down.
+                    if (HandleRequest(req)) break;
                 }
             }
             finally
@@ -344,6 +334,105 @@
             }
             Console.Error.WriteLine("[bridge] exiting cleanly");
             return 0;
+        }
+
+        /// <summary>
+        /// Validates, dispatches and answers one parsed request, writing exactly one reply line.
+        /// Returns true only when the request was a successful shutdown, so the caller stops.
+        /// </summary>
+        private static bool HandleRequest(RpcRequest req)
+        {
+            // A literal "null" deserializes to a null request. A missing or empty method is
+            // rejected with the request's id when one was parsed.
+            if (req == null || string.IsNullOrEmpty(req.Method))
+            {
+                EmitError(req != null ? req.Id : 0, -32600, "invalid request");
+                return false;
+            }
+            try
+            {
+                // The reply is written only after Dispatch returns, so each request gets exactly
+                // one response line, either here or in the catch.
+                var result = Dispatch(req);
+                EmitResponse(req.Id, result);
+                return req.Method == "shutdown";
+            }
+            catch (Exception ex)
+            {
+                // Any failure inside a method becomes code -1 with the exception message; the
+                // full trace goes to stderr only, keeping stdout pure JSON.
+                EmitError(req.Id, -1, ex.Message);
+                Console.Error.WriteLine("[bridge] " + req.Method + " failed: " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs every entry of a batch line in order, each answered on its own line. Returns true
+        /// when an entry was a successful shutdown; later entries are then answered with an error
+        /// instead of being run, so the host is not left waiting on their ids.
+        /// </summary>
+        private static bool HandleBatch(string line)
+        {
+            JArray batch;
+            try
+            {
+                batch = JArray.Parse(line);
+            }
+            catch (Exception ex)
+            {
+                EmitError(0, -32700, "parse error: " + ex.Message);
+                return false;
+            }
+            if (batch.Count == 0)
+            {
+                EmitError(0, -32600, "invalid request");
+                return false;
+            }
+            bool shuttingDown = false;
+            foreach (var item in batch)
+            {
+                var obj = item as JObject;
+                if (shuttingDown)
+                {
+                    EmitError(BatchEntryId(obj), -1, "shutting down");
+                    continue;
+                }
+                if (obj == null)
+                {
+                    EmitError(0, -32600, "invalid request");
+                    continue;
+                }
+                RpcRequest req;
+                try
+                {
+                    req = obj.ToObject<RpcRequest>();
+                }
+                catch
+                {
+                    EmitError(BatchEntryId(obj), -32600, "invalid request");
+                    continue;
+                }
+                if (HandleRequest(req)) shuttingDown = true;
+            }
+            return shuttingDown;
+        }
+
+        /// <summary>
+        /// Best-effort id of a batch entry that could not be run; anything but a JSON integer
+        /// that fits in a long yields 0.
+        /// </summary>
+        private static long BatchEntryId(JObject obj)
+        {
+            try
+            {
+                var tok = obj?["id"];
+                return tok != null && tok.Type == JTokenType.Integer ? (long)tok : 0;
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -705,8 +794,9 @@
 
                 case "shutdown":
                     {
-                        // Nothing is torn down here; Main writes this reply, leaves its loop, and
-                        // the finally there disconnects every session.
+                        // Nothing is torn down here; Main writes this reply, answers any later
+                        // entries of the same batch with a "shutting down" error, leaves its loop,
+                        // and the finally there disconnects every session.
                         return new { ok = true };
                     }
 
